On the reference position page, one failed camera image ends all live activity. The error is shown, but axis moves requested afterwards are no longer carried out, so the user cannot keep teaching without leaving the page. After a camera failure the axes should still move on request, and the live image should be tried again once such a move has succeeded. A failing camera must not repeat its error continuously.

LiveLoop does two jobs on one thread: it takes the pending XY and Z requests and passes them to DoMove, and when nothing is pending it calls DoSnap. When an exception comes out of a pass without a move, the catch block sets _live to false. That is meant to stop a broken camera from failing again at once, but the while condition reads the same flag, so the loop ends and the moves end with it. A single lost frame therefore costs the user the axes as well as the picture.

The two concerns need separate state. I keep _live as the signal that the loop should run at all, and add a local flag in LiveLoop that says only that the image is paused. A local is enough, because no other thread has to read it and each new run of the loop should start unpaused. Restarting the thread from the place that queues moves would also work, but it would spread recovery over two threads and leave a gap in which a request arrives just as the loop is ending. Retrying the snap on a timer would bring the error back again and again with nobody asking for it, while a move is a clear sign that the user is still working.

Take a snap that fails, followed by a Z request for 1.9. Today the failure sets _live to false, the loop exits, and 1.9 is never picked up by that thread. With the change the failure pauses the image, the loop sleeps 50 ms per idle pass, then takes z = 1.9, calls DoMove, clears the pause and snaps on the following pass. If the camera is still dead, that gives one more error and another pause, so there is at most one error per successful move. If the move itself throws, the pause stays and the move's error is shown; without a pause, a failed move leaves the live image running as it does now.

Keeping the thread alive after a failed snap brings one new hazard. A snap that timed out may still report late and signal _hwDone, and the next move would then take that signal for its own. I reset the event before the first move after a pause. This covers a report that arrives before the move starts; one arriving during the move could still be mistaken, which I accept as unlikely. The error post keeps its true argument, because the loop can still be stopped from outside before the post runs, but the comment explaining it by a cleared _live has to change.

A test should use a sensor that fails once and check that a later move reaches the stage and that a second snap follows it. It should also check that a permanently failing sensor is not called again while no move is requested, and that stopping during the pause ends the thread promptly.

@@ -46,6 +46,11 @@
         /// Bounds both the wait for the snap callback and the wait for the page to show the image.
         /// </summary>
         private const int SnapTimeoutMs = 10000;
+        /// <summary>
+        /// How often the live thread looks for a requested move while the image is paused after a
+        /// camera failure.
+        /// </summary>
+        private const int PausedPollMs = 50;
 
         public event EventHandler<ModeAbortedEventArgs> OnAborted;
         public event EventHandler<ModeFinishedEventArgs> OnFinished;
@@ -577,6 +582,8 @@
 
         private void LiveLoop()
         {
+            // Set by a camera failure, cleared by the next move that succeeds.
+            bool imagePaused = false;
             while (_live)
             {
                 PointF? xy;
@@ -596,7 +603,18 @@
                     // images.
                     if (xy.HasValue || z.HasValue)
                     {
+                        // A snap that timed out may have reported late; its signal must not end
+                        // the wait for this move.
+                        if (imagePaused)
+                        {
+                            _hwDone.Reset();
+                        }
                         DoMove(xy, z);
+                        imagePaused = false;
+                    }
+                    else if (imagePaused)
+                    {
+                        Thread.Sleep(PausedPollMs);
                     }
                     else
                     {
@@ -606,14 +624,15 @@
                 catch (Exception ex)
                 {
                     SVLogger.Warning("SVRackTeachInMode live image", ex);
-                    // A move that fails is shown and the live image goes on; a camera that fails
-                    // stops the live image (it would fail again at once).
+                    // A move that fails is shown and does not pause the live image; a camera that
+                    // fails pauses it (it would fail again at once) until a move has succeeded.
+                    // Moves are still carried out meanwhile.
                     if (!xy.HasValue && !z.HasValue)
                     {
-                        _live = false;
+                        imagePaused = true;
                     }
-                    // evenIfStopped lets the error show after a camera failure has cleared _live;
-                    // Z is shown as not moving at its measured position.
+                    // evenIfStopped lets the error show even if the loop is stopped before the post
+                    // runs; Z is shown as not moving at its measured position.
                     PostToPage(page =>
                     {
                         page.SetRackAxisStatus(AxesControl.eAxis.Z, false, Reader.MovementControl.PositionZMm);
